Listing the attachments of a reembolso always brings back the full binary content of each one, even when the caller only wants to show names or pick an id. With several large scans on one reembolso, that means moving and holding every file just to draw a list. Callers should be able to ask RetornarAnexosReembolso for the same attachments, under the same filters, without their content. In that mode, an attachment whose content is NULL in the table should still be listed. Existing calls must keep compiling and keep getting the content as they do today.

RetornarAnexosReembolso starts every query from queryPadrao, and that constant names AnexoBin among its columns. Whatever the caller wants, the database sends the whole file for every matching row, the DataTable holds it, and the loop casts it into the AnexoBin field of each DocumentoDTO. For opening one attachment that is right. For a list of names it is waste, and the waste grows with the size of the files rather than with the number of rows.

The method has no way to say otherwise. The two flags it reads from ConfiguracaoDTO, HasCodReembolso and HasCodTipoDespesa, only decide which rows come back, never which columns. A caller that wants a light list has to accept the heavy one and ignore most of it.

I want the choice to be made in the SQL text, not after the rows arrive. Skipping the cast while still selecting AnexoBin would make the returned objects lighter, but the transfer and the DataTable would cost the same. So I add a second constant, querySemConteudo, with the same table and the same trailing space, so the WHERE text can be appended to either one. It leaves out UrlAnexo too, since the row mapping never reads that column and a lean list should not carry something nobody uses. queryPadrao keeps its exact text.

For the switch itself, a flag on ConfiguracaoDTO would match how the filters are passed, but that type is shared well beyond this method, and the setting only concerns this one read. A separate listing method would have to repeat the filter building, the execution and the closing of the connection. An optional last parameter, incluirConteudo, defaulting to true, is smaller and says at the call site what is being asked for. The known callers pass a parameter list and a configuration, one with only HasCodReembolso set and one with both flags, so they compile as they stand and get the full column list.

The mapping has to follow the query. Reading linha["AnexoBin"] from a row whose table lacks that column throws an ArgumentException, so the indexer must not be touched at all in the lean mode. I move the construction of the DocumentoDTO into a private MontarDocumento that takes the row and the same flag. The ids and the name are filled the same way in both modes, and the binary is only read when it was selected. That keeps the loop to one line and puts the knowledge of which columns exist in one place.

Take a reembolso with one attachment named nota.pdf whose content is 8 bytes, read with HasCodReembolso alone. Today the text is the five-column select followed by WHERE CodReembolso = @CodReembolso, and the result is one item with its ids, its name and an 8-byte AnexoBin. With the default argument, the new lines give the same text and the same item. With incluirConteudo false, the select names AnexoReembolso, CodReembolso and NomeAnexo, the WHERE is the same, and the item carries the ids and the name while AnexoBin is never assigned.

A second case is a row whose AnexoBin is NULL. At present the direct cast from DBNull throws InvalidCastException, so one such row makes the whole lookup fail. I leave that as it is for the full read, because turning it into an empty or null content would change what existing callers see, and that deserves its own decision. In the lean mode the cast never runs, so the same row is listed by id and name. That follows naturally from not asking for the content, and it is useful when someone has to find the broken attachment.

The cost is an ambiguity: an item from the lean listing has AnexoBin unset, which probably means null, and nothing on the object says that it was simply not loaded. I put that in the method's summary so a caller does not take it for an empty file. Fetching the content afterwards needs nothing new, since the lookup can already be narrowed to one AnexoReembolso through the existing filter.

Some comments need care as well. The summary on queryPadrao calls it the column list used by the lookup, which stops being accurate once there are two, so it now speaks of the lookup with content. The remark about the DBNull cast moves with the cast into MontarDocumento, and the comment at the top of the file gains a sentence about the lighter listing.

Tests should insert two attachments for one reembolso and read them both ways. The default call must return each content byte for byte, and the lean call must return the same ids and names with AnexoBin null. The lean call with both flags set is worth checking too, because it proves that the shorter select still joins correctly with the WHERE text. A row with NULL content should be listed in the lean mode and still raise an exception in the full one.

@@ -4,7 +4,8 @@
  * text with @-named placeholders, binds them from the caller's ParamDTO list, runs the command,
  * and closes the connection in a finally block. On insert and delete, an affected-row count other
  * than one sets ConfiguracaoDTO.Erro instead of throwing. Database exceptions are rethrown as a
- * plain Exception that keeps only the message.
+ * plain Exception that keeps only the message. The lookup can also list attachments without
+ * reading their binary content.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
         /// </summary>
         private DbActions dbActions;
         /// <summary>
-        /// Column list used by the lookup; the trailing space lets a WHERE clause be appended
-        /// directly.
+        /// Column list used by the lookup with content; the trailing space lets a WHERE clause be
+        /// appended directly.
         /// </summary>
         const string queryPadrao = "SELECT AnexoReembolso, CodReembolso, NomeAnexo, UrlAnexo, AnexoBin FROM anexoreembolso ";
+        /// <summary>
+        /// Column list used by the lookup without content: only what MontarDocumento reads besides
+        /// AnexoBin. It ends in a space for the same reason as queryPadrao.
+        /// </summary>
+        const string querySemConteudo = "SELECT AnexoReembolso, CodReembolso, NomeAnexo FROM anexoreembolso ";
 
         /// <summary>
         /// Inserts one attachment row; the same parameter list fills the VALUES placeholders and
@@ -72,11 +78,14 @@
         /// <summary>
         /// Returns attachments filtered by up to two optional conditions; with neither flag set, no
         /// WHERE is added and every row is returned. No rows gives an empty list, never null.
+        /// With incluirConteudo false, the same rows are returned but AnexoBin is not read from the
+        /// table and stays unset in every item; that does not mean the attachment is empty.
         /// </summary>
-        public List<DocumentoDTO> RetornarAnexosReembolso(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO)
+        public List<DocumentoDTO> RetornarAnexosReembolso(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO, bool incluirConteudo = true)
         {
             StringBuilder quary = new StringBuilder();
-            quary.Append(queryPadrao);
+            // The content is left out in the SELECT itself, so the files never leave the database.
+            quary.Append(incluirConteudo ? queryPadrao : querySemConteudo);
             // Example: with both flags true the query ends "WHERE CodReembolso = @CodReembolso AND
             // AnexoReembolso = @AnexoReembolso".
             if (configuracaoDTO.HasCodReembolso || configuracaoDTO.HasCodTipoDespesa)
@@ -108,16 +117,7 @@
 
                     foreach (DataRow linha in retorno.Rows)
                     {
-                        // The ids are parsed from their string form, and AnexoBin is cast
-                        // directly, so a DBNull there throws InvalidCastException, which is
-                        // rewrapped below.
-                        documento.Add(new DocumentoDTO()
-                        {
-                            AnexoReembolso = Convert.ToInt32(linha["AnexoReembolso"].ToString()),
-                            NomeAnexo = linha["NomeAnexo"].ToString(),
-                            CodReembolso = Convert.ToInt32(linha["CodReembolso"].ToString()),
-                            AnexoBin = (byte[])linha["AnexoBin"]
-                        });
+                        documento.Add(MontarDocumento(linha, incluirConteudo));
                     }
 
                     retorno.Dispose();
@@ -134,6 +134,28 @@
             {
                 dbActions.CloseConnection();
             }
+        }
+
+        /// <summary>
+        /// Builds one attachment from a lookup row. incluirConteudo must match the column list used
+        /// in the query, because AnexoBin does not exist in rows read through querySemConteudo.
+        /// </summary>
+        private DocumentoDTO MontarDocumento(DataRow linha, bool incluirConteudo)
+        {
+            // The ids are parsed from their string form.
+            DocumentoDTO documento = new DocumentoDTO()
+            {
+                AnexoReembolso = Convert.ToInt32(linha["AnexoReembolso"].ToString()),
+                NomeAnexo = linha["NomeAnexo"].ToString(),
+                CodReembolso = Convert.ToInt32(linha["CodReembolso"].ToString())
+            };
+
+            // AnexoBin is cast directly, so a DBNull there throws InvalidCastException, which
+            // RetornarAnexosReembolso rewraps.
+            if (incluirConteudo)
+                documento.AnexoBin = (byte[])linha["AnexoBin"];
+
+            return documento;
         }
 
         public void DeletarAnexoReembolso(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO)
